The Quick Optimizer options response and the request sent back are tied together only by comments saying which value goes where. Code that holds a suggested connection type, or a request, has to search the lists itself to learn which entry is meant, and nothing tells it when a choice is no longer offered.

The models should answer three things: which listed connection type is the suggested one, which listed connection type and mode a request chose, and whether a request's choices are both still offered. JSON in either direction and existing members must stay as they are.

The options model carries two lists, ConnectionTypes and OptimizationModes, and beside them SuggestedConnectionType, a nullable string. The string does not lead to anything by itself: whoever wants the label or the MTU of the suggested type has to walk ConnectionTypes and compare. The link in the other direction is equally loose. The comment on the connection type option says its Value goes into QuickOptimizerRequest.ConnectionType, and the comment on the mode option says the same of its int and QuickOptimizerRequest.Mode. Both rules live in prose, and no member applies them.

That matters because the lists and the values that point into them can drift apart. SuggestedConnectionType is a plain string, so nothing in its type guarantees that the list beside it has a matching entry. A request is built by the program, in at least two view models, and it probably can hold a choice made against an earlier response. Neither mismatch shows up until someone writes the search by hand and remembers the case where nothing is found. I want that search, with its not-found answer, next to the data it depends on.

I start from the smallest fact, which is whether one option is the one a request chose. Each option record gets IsChosenIn, comparing its own Value with the matching request property. This turns the two comments into code, and each comment then points at the method. The options model builds on it with FindConnectionType and FindOptimizationMode, which return the first chosen entry or null. FindSuggestedConnectionType does the same for the suggestion, which has no request behind it and so compares the string directly. Finally the request gets IsOfferedBy, which is true only if both lookups succeed.

The tempting alternative is a computed property for the suggested entry, since it reads well in a binding. On these records it has side effects I do not want. System.Text.Json writes public getters by default, so it would appear in the JSON unless marked to be ignored, and a record's generated ToString prints public properties as well. Methods avoid both: they are neither serialized nor printed, and they add no state to record equality. Another option is to have the lookups throw when nothing matches, but a missing suggestion is normal here, because SuggestedConnectionType is declared nullable. A nullable result says that without forcing callers to catch anything.

Take a response whose connection types have the values "cable" and "dsl", with SuggestedConnectionType set to "dsl". Today the model hands back only the string "dsl", and the caller has to find the entry. With the new method, FindSuggestedConnectionType returns the second entry, so its Label and Mtu are at hand. If the suggestion is "fiber", today the caller still gets a string that looks usable, while the method returns null. If the suggestion itself is null, the method returns null without looking through the list at all.

For a request, take the same list with modes whose values are 1 and 2. A request with ConnectionType "cable" and Mode 2 gives the first connection type and the second mode, and IsOfferedBy is true. A request with "cable" and Mode 3 still finds its connection type, but FindOptimizationMode returns null and IsOfferedBy is false. Keeping the two lookups public beside the combined answer is deliberate, since a caller can then tell which of the two selections needs to be made again.

Comparison is exact. The string equality operator is ordinal, so "Cable" does not match "cable". I prefer that to a forgiving match because the value is an identifier sent back in the request, and I have no ground for assuming that the service ignores case. Two entries sharing a Value would be odd, but the first one wins and the comments say so. IsOfferedBy leaves Pppoe and DetectedMtu alone: there is no list of permitted values for either, and DetectedMtu is legitimately null when no MTU was detected. Its comment spells this out so that nobody takes a true result for full validation.

No existing property changes its name, type or required modifier, so code that fills a QuickOptimizerRequest with an object initializer or reads its properties keeps compiling. Nothing calls the new methods on its own, which means a request that is no longer offered is still sent as before unless a caller decides to ask first. The lookups need FirstOrDefault, so I import System.Linq explicitly; if the project already has it as a global using, the repetition is harmless.

Tests should pin down the suggestion in its three states: listed, not listed and null. For requests they should cover both choices offered, only the type missing and only the mode missing, plus a connection type that differs only in case. One more check is worthwhile: serializing an options object and a request should yield just the properties they have today, which guards against someone later turning a method into a property.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,11 +40,38 @@
 {
     public required IReadOnlyList<QuickOptimizerConnectionTypeOption> ConnectionTypes { get; init; }
     public required IReadOnlyList<QuickOptimizerModeOption> OptimizationModes { get; init; }
+    /// <summary>
+    /// The Value of the suggested connection type, or null when there is no suggestion.
+    /// FindSuggestedConnectionType gives the matching entry of ConnectionTypes.
+    /// </summary>
     public string? SuggestedConnectionType { get; init; }
     /// <summary>
     /// Nullable so that "no suggestion" stays distinct from a suggestion of false.
     /// </summary>
     public bool? SuggestedPppoe { get; init; }
+
+    /// <summary>
+    /// Gives the entry of ConnectionTypes whose Value equals SuggestedConnectionType. Null when
+    /// nothing is suggested, and also when the suggested value is not in the list.
+    /// </summary>
+    public QuickOptimizerConnectionTypeOption? FindSuggestedConnectionType() =>
+        SuggestedConnectionType is { } suggested
+            ? ConnectionTypes.FirstOrDefault(option => option.Value == suggested)
+            : null;
+
+    /// <summary>
+    /// Gives the entry of ConnectionTypes that the request chose, or null when it is not offered.
+    /// The first entry wins should two share a Value.
+    /// </summary>
+    public QuickOptimizerConnectionTypeOption? FindConnectionType(QuickOptimizerRequest request) =>
+        ConnectionTypes.FirstOrDefault(option => option.IsChosenIn(request));
+
+    /// <summary>
+    /// Gives the entry of OptimizationModes that the request chose, or null when it is not offered.
+    /// The first entry wins should two share a Value.
+    /// </summary>
+    public QuickOptimizerModeOption? FindOptimizationMode(QuickOptimizerRequest request) =>
+        OptimizationModes.FirstOrDefault(option => option.IsChosenIn(request));
 }
 
 /// <summary>Connection type (ISP) option for Quick Optimizer.</summary>
@@ -51,22 +79,34 @@
 {
     /// <summary>
     /// Value is what goes into QuickOptimizerRequest.ConnectionType; Label and Description are
-    /// display text.
+    /// display text. IsChosenIn tells whether a request carries this Value.
     /// </summary>
     public required string Value { get; init; }
     public required string Label { get; init; }
     public required string Description { get; init; }
     public required int Mtu { get; init; }
+
+    /// <summary>
+    /// True when the request names this connection type. Values are compared exactly, so a
+    /// difference in case is a different connection type.
+    /// </summary>
+    public bool IsChosenIn(QuickOptimizerRequest request) => request.ConnectionType == Value;
 }
 
 /// <summary>Optimization mode option for Quick Optimizer.</summary>
 public sealed record QuickOptimizerModeOption
 {
     /// <summary>
-    /// This int is what goes into QuickOptimizerRequest.Mode.
+    /// This int is what goes into QuickOptimizerRequest.Mode. IsChosenIn tells whether a request
+    /// carries it.
     /// </summary>
     public required int Value { get; init; }
     public required string Label { get; init; }
+
+    /// <summary>
+    /// True when the request names this optimization mode.
+    /// </summary>
+    public bool IsChosenIn(QuickOptimizerRequest request) => request.Mode == Value;
 }
 
 /// <summary>Request structure for applying Quick Optimizer settings.</summary>
@@ -80,4 +120,12 @@
     /// Left null when no MTU was detected; the property is then left out of the request.
     /// </summary>
     public int? DetectedMtu { get; init; }
+
+    /// <summary>
+    /// True when the options list both the connection type and the mode of this request. Pppoe and
+    /// DetectedMtu are not checked, since the options hold no list of permitted values for them.
+    /// </summary>
+    public bool IsOfferedBy(QuickOptimizerOptions options) =>
+        options.FindConnectionType(this) is not null
+        && options.FindOptimizationMode(this) is not null;
 }
